A zone's figures can be appended at the end or removed from any position, but there is no way to put a figure at a chosen position. Anyone who wants a new figure between two existing ones has to append it and then rearrange the array by hand. That duplicates the copy logic and risks leaving empty slots behind. Please make it possible to insert a figure at any index. This should work both for a fresh empty figure, flagged the same way an appended one is, and for an existing figure object. Appending must behave exactly as it does now.

ZoneInfo keeps its figures in a plain array, FI, and every change to its length is done by hand. FiAdd allocates an array one longer, copies every element across in order, places a new FigureInfo in the last slot, sets dtrue_xriofalse on it, and swaps the array in. FiRemove does the opposite for any index. It walks the shorter array and reads from FI[i] below delindex and from FI[i + 1] from there on. So removal is positional, but growth only happens at the end. The order of figures matters to the rest of the program, which indexes zones through FI[idx] and FI[i] everywhere. There is currently no supported way to put a new zone between existing ones.

A caller who wants that today has to call FiAdd and then shift references around in FI by hand. That is the same copy loop FiAdd already contains, written again outside the class. The natural fix is a positional insert on ZoneInfo that mirrors FiRemove. FiAdd then becomes the special case of inserting at FI.Length.

I split it into two methods. FiInsert(int index) builds an empty FigureInfo, sets dtrue_xriofalse to true exactly as FiAdd does today, and delegates. FiInsert(int index, FigureInfo figure) does the real work. The second overload lets a caller put an existing or prepared figure at a position, for example one taken out of FI earlier, without having to know about the flag. I also considered a move or swap operation, but insertion is the missing primitive. With insert and the existing FiRemove, a move can be built from the outside.

For the bounds I follow the spirit of FiRemove, which never throws on an index: a delindex at or past the last slot simply drops the last figure. In the same way, an index below zero is treated as the front and an index greater than FI.Length as an append. Because clamping can change the requested index, the method returns the position it actually used, so a caller that wants to select or edit the new figure knows where it went. FiAdd keeps its void signature and ignores that value. Existing callers and the tests that call FiAdd or FiRemove see no difference.

The copy itself is two loops around the new slot. Elements below index go to the same position. The figure goes to mass[index]. Elements from index onward go to i + 1. If a null figure is passed, I substitute a fresh FigureInfo. Every path that builds FI today, including both constructors, FiAdd and FiRemove, leaves a real object in every slot. FindNonClosed reads FI[j].Closed without any check, so a null slot would surface later as an exception far from the cause. The figure object is stored by reference, as FiRemove and FiAdd already do with the survivors, and nothing is cloned.

For an example, take a zone built with new ZoneInfo(3), holding figures A, B, C. Today the only growth is FiAdd, which gives A, B, C, N, with N flagged dtrue_xriofalse. With the new lines, FiInsert(1) gives A, N, B, C and returns 1. FiInsert(10) gives A, B, C, N and returns 3, which is the same as FiAdd. FiInsert(-2) gives N, A, B, C and returns 0. FiAdd on that zone still yields A, B, C, N with the flag set, because it is now FiInsert(FI.Length) and FI.Length is always within range.

An edge case is the smallest zone. new ZoneInfo() holds one figure, and inserting at 0 or 1 gives two figures with the new one first or last. new ZoneInfo(0) yields an empty array, which FiRemove refuses to shrink. Insertion into it works and produces a single-element array at index 0 whatever index is passed. The combination with FiRemove is also consistent. Inserting at k and then calling FiRemove(k) restores the original order for any zone that held at least one figure, because both treat k as the position of the one element that differs.

The header comment at the top of the file says the class offers resizing and search. I extend it to mention positional insertion so it stays accurate, and I reword FiAdd's summary to say it appends through the insert path, while keeping the statement about the dtrue_xriofalse flag. FiRemove's comment stays true as it is.

Tests should pin down several things. After FiInsert(1) on a three-figure zone, the length is 4, FI[1] is a new figure with dtrue_xriofalse true, and FI[0], FI[2] and FI[3] are the original objects by reference. Out-of-range indexes clamp and return 0 or FI.Length. Passing a null figure leaves a non-null slot. FiAdd still appends a flagged figure at the end. It is also worth asserting that FiInsert(k) followed by FiRemove(k) gives back the original sequence.

@@ -1,6 +1,7 @@
 /*
  * Holds a zone as a growable array of FigureInfo figures together with its device XML element and
- * a line angle, and offers resizing and search over that array.
+ * a line angle, and offers resizing (appending, inserting at a position, removing) and search over
+ * that array.
  */
 using System.Xml.Linq;
 
@@ -27,18 +28,23 @@
         }
         
         /// <summary>
-        /// Copies the array one longer and appends an empty figure flagged with dtrue_xriofalse.
+        /// Copies the array one longer and appends an empty figure flagged with dtrue_xriofalse,
+        /// the same as inserting at FI.Length.
         /// </summary>
         public void FiAdd()
         {
-            FigureInfo[] mass = new FigureInfo[FI.Length + 1];
-            for (int i = 0; i < FI.Length; i++)
-            {
-                mass[i] = FI[i];
-            }
-            mass[FI.Length] = new FigureInfo();
-            mass[FI.Length].dtrue_xriofalse = true;
-            FI = mass;
+            FiInsert(FI.Length);
+        }
+
+        /// <summary>
+        /// Inserts an empty figure flagged with dtrue_xriofalse at position index and shifts the
+        /// figures from that position on one slot towards the end. Returns the position used.
+        /// </summary>
+        public int FiInsert(int index)
+        {
+            FigureInfo figure = new FigureInfo();
+            figure.dtrue_xriofalse = true;
+            return FiInsert(index, figure);
         }
 
         public void FiRemove(int delindex)
@@ -67,6 +73,39 @@
         }
 
         /// <summary>
+        /// Inserts the given figure at position index and shifts the figures from that position on
+        /// one slot towards the end. An index below zero inserts at the front, an index past the
+        /// end appends; a null figure is replaced by an empty one. Returns the position used.
+        /// </summary>
+        public int FiInsert(int index, FigureInfo figure)
+        {
+            if (figure == null)
+            {
+                figure = new FigureInfo();
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > FI.Length)
+            {
+                index = FI.Length;
+            }
+            FigureInfo[] mass = new FigureInfo[FI.Length + 1];
+            for (int i = 0; i < index; i++)
+            {
+                mass[i] = FI[i];
+            }
+            mass[index] = figure;
+            for (int i = index; i < FI.Length; i++)
+            {
+                mass[i + 1] = FI[i];
+            }
+            FI = mass;
+            return index;
+        }
+
+        /// <summary>
         /// Returns the index of the first figure after i that is not Closed, or -1 if there is
         /// none.
         /// </summary>
